The gauge script repeats itself in ways that make it easy to break. The "use the current size if originSize is unset" check appears twice, once in Awake and once in FillRaw. Setting the bar's width by reading sizeDelta, changing x and writing it back is also written out twice. The quarter-full threshold that starts and stops the low-value blink is a bare .25f typed five times across CheckState and the blink coroutine. I'd like each of these rules stated once, so that changing one cannot leave another copy behind. Nothing a caller can see should change.

Three pieces of logic are duplicated today. Awake and FillRaw both run the same fallback: if originSize.x or originSize.y is zero, they copy bar.rectTransform.sizeDelta into originSize. Update and FillRaw both copy sizeDelta into a local Vector2, overwrite its x and assign it back. The low threshold .25f appears once in CheckState and four times in FaderCoroutine: the outer loop condition, the two inner loop conditions, and the comment above them. Any of these could be edited in one place and missed in another. A missed threshold would be the worst case, because the coroutine could then keep looping after CheckState had already decided the bar was no longer low, or the reverse.

FillRaw repeats the originSize fallback for a reason. It can be called on a bar whose Awake has not run yet, for example one created inactive, and it must not multiply by a zero width. So the check has to stay reachable from both entry points. The cleanest fix is to move it into one private method, EnsureOriginSize, that Awake and FillRaw both call. The comment explaining the preset rule moves with it, so it stays next to the code it describes.

For the width write I add SetBarWidth(float width). It reads sizeDelta, sets x, and writes the vector back, so y is left alone exactly as it is now. FillRaw passes fillValue * originSize.x. Update passes the Mathf.Lerp result, and the lerp's starting point is now bar.rectTransform.sizeDelta.x read directly. That is the same value the old local barSize.x held at that moment. The comment about the dt × 8 easing factor stays right above the lerp it explains.

For the threshold I add a private constant LowFill = .25f and a private IsLow property that returns fillAmount < LowFill. CheckState and all three loop conditions in FaderCoroutine then ask IsLow. I considered keeping the literal and naming only the constant. But the comparison itself, strictly less than, is part of the rule, and putting the whole test behind one property means the strictness cannot drift between sites either. The comment above the outer loop refers to LowFill instead of repeating 0.25.

I also considered collapsing the two inner loops of the coroutine into one loop that flips direction. I am leaving them alone. The rise phase overshoots and is then pinned to 1, while the fall phase can go below zero before the rise starts. Both are observable alpha values, and a tests file appears to sample bar.fader.color.a. A merged loop would have to reproduce those exact sequences, and that is a behaviour question, not a duplication one. The same goes for the trailing "color.a = 1; fader.color = color;" after the outer loop. It looks like a repeat of the pin inside the loop, but it is needed when the loop ends from inside the falling phase.

Nothing public changes. FillAmount, FillRaw, bar, fader and originSize keep their names and meanings. The new members are private, so code that sets statBar.FillAmount or reads bar.bar.rectTransform.sizeDelta.x gets the same results. OnDisable still clears faderCoroutine and is untouched.

Two worked examples show the values are unchanged. Take originSize.x of 200 and a call to FillRaw(0.5f). Before, barSize.x becomes 0.5 × 200 = 100 and is written back. After, SetBarWidth receives 100 and writes the same vector. In Update with a current width of 200, FillAmount of 0.5 and an unscaled delta of 1/60, the lerp factor is about 0.1333. Both versions produce about 200 + (100 − 200) × 0.1333 ≈ 186.67. For the threshold, FillAmount = 0.2f gives IsLow true and starts the blink as before. Exactly 0.25f gives IsLow false, so CheckState sets fader.color to white, matching the old strict comparison.

A test should pin the things this refactor could break by accident. FillRaw on a bar whose originSize is still zero should adopt the current size first. Y should survive both Update and FillRaw. A fill of exactly 0.25 should not blink, and a fill just below it should.

@@ -12,6 +12,9 @@
 
 	public Image bar;
 	public Image fader;
+
+	// Below this fraction the bar counts as low and the fader blinks.
+	const float LowFill = .25f;
 
 	float fillAmount = 1;
 	public float FillAmount {
@@ -31,6 +34,23 @@
 
 	void Awake ()
 	{
+		EnsureOriginSize ();
+	}
+
+	void Update ()
+	{
+		// The factor is dt × 8. At 60 fps it closes about 13% of the remaining gap each frame.
+		SetBarWidth (Mathf.Lerp(bar.rectTransform.sizeDelta.x, FillAmount * originSize.x, Time.unscaledDeltaTime * 8));
+	}
+
+	public void FillRaw (float fillValue)
+	{
+		EnsureOriginSize ();
+		SetBarWidth (fillValue * originSize.x);
+	}
+
+	void EnsureOriginSize ()
+	{
 		// originSize can be preset. If either axis is zero, the current size is used instead.
 		if(originSize.x == 0 || originSize.y == 0)
 		{
@@ -38,29 +58,14 @@
 		}
 	}
 
-	void Update ()
+	void SetBarWidth (float width)
 	{
 		Vector2 barSize = bar.rectTransform.sizeDelta;
-		
-		// The factor is dt × 8. At 60 fps it closes about 13% of the remaining gap each frame.
-		barSize.x = Mathf.Lerp(barSize.x, FillAmount * originSize.x, Time.unscaledDeltaTime * 8);
-		
+		barSize.x = width;
 		bar.rectTransform.sizeDelta = barSize;
 	}
 
-	public void FillRaw (float fillValue)
-	{
-		if(originSize.x == 0 || originSize.y == 0)
-		{
-			originSize = bar.rectTransform.sizeDelta;
-		}
-
-		Vector2 barSize = bar.rectTransform.sizeDelta;
-		
-		barSize.x = fillValue * originSize.x;
-		
-		bar.rectTransform.sizeDelta = barSize;
-	}
+	bool IsLow { get { return fillAmount < LowFill; } }
 
 	void OnDisable ()
 	{
@@ -75,7 +80,7 @@
 			// StartCoroutine needs an active object, so an inactive bar skips the blink entirely.
 			if(gameObject.activeInHierarchy)
 			{
-				if(fillAmount < .25f)
+				if(IsLow)
 				{
 					// The null check keeps only one blink coroutine running at a time.
 					if(faderCoroutine == null)
@@ -97,17 +102,17 @@
 		color.a = 0;
 		
 		// Alpha starts at 0 and rises to 1. It is then pinned to 1 and falls again, each half
-		// taking about an eighth of a second, until the fill reaches 0.25.
-		while(fillAmount < .25f)
+		// taking about an eighth of a second, until the fill reaches LowFill.
+		while(IsLow)
 		{
-			while(fillAmount < .25f && color.a > 0)
+			while(IsLow && color.a > 0)
 			{
 				color.a -= Time.deltaTime * 8;
 				fader.color = color;
 				yield return 0;
 			}
 
-			while(fillAmount < .25f && color.a < 1)
+			while(IsLow && color.a < 1)
 			{
 				color.a += Time.deltaTime * 8;
 				fader.color = color;
